Guild war entries are either Normal or Ogre, but the config only hands out all of them together. Code that needs one kind has to sort them out itself. Let callers ask for the entries of a single type, in id order, and leave the full listing as it is.

Today GetAll takes no argument and returns Lists itself, so the result is always the whole sorted dictionary. Every entry knows its own type, and the header comment says that type follows from the id alone. Even so, a caller interested only in Ogre entries has to walk everything and test each one. That choice belongs next to the data, because this class is what defines the types.

I add an overload of GetAll that takes a Type and returns the matching entries in a SortedDictionary keyed by id. This is the same shape the existing method returns, so a caller can move from one to the other without changing its loop. The guild war manager stores the result of the parameterless call in a SortedDictionary<int, GWConfig>, and that call still compiles and gets the same object. I compare ids nowhere in the new method: it asks each entry for its type, so the rule stays in one place. I could keep a separate dictionary per type, but then loading would have to clear and fill each of them in step with Lists. A filter at call time has nothing to keep in step.

Suppose Lists holds entry 3, which is Normal, and entry 12, which is Ogre. At present the only listing gives both 3 and 12. With the new overload, asking for Type.Ogre gives a dictionary with just 12, and asking for Type.Normal gives one with just 3. The parameterless call still gives both.

If nothing matches, the result is an empty dictionary and not null, so a loop over it needs no guard. The dictionary is new on each call: adding or removing keys in it does not touch Lists, and it does not follow later changes to Lists. The entries inside are the same objects, though, so I say both things in the comment. A caller that runs every frame should probably hold on to the result. A test should pin down that the two filtered results together cover the full listing without overlap, that keys come out ascending, and that removing a key from a filtered result leaves GetAll() unchanged. The header comment also gets a mention of the narrower listing.

@@ -1,6 +1,7 @@
 /*
  * Loads entries keyed by id from a CSV into a static sorted dictionary and serves them through Get
- * and GetAll. Init reads each row's columns in order with a running index. It also picks out
+ * and GetAll, which can also be limited to one Type.
+ * Init reads each row's columns in order with a running index. It also picks out
  * AuraID, the id of the entry whose attrib2 is filled. An entry's Type comes from its id alone.
  */
 using UnityEngine;
@@ -125,6 +126,22 @@
 		}
 	}
 	
+	// Only the entries of the given type, in id order; empty when there are none. The dictionary
+	// is a new one on each call, so changing it leaves Lists alone, but the entries are shared.
+	public static System.Collections.Generic.SortedDictionary<int, GWConfig> GetAll(Type type)
+	{
+		System.Collections.Generic.SortedDictionary<int, GWConfig> result = 
+			new System.Collections.Generic.SortedDictionary<int, GWConfig> ();
+		foreach (KeyValuePair<int, GWConfig> pair in Lists)
+		{
+			if (pair.Value.type == type)
+			{
+				result.Add (pair.Key, pair.Value);
+			}
+		}
+		return result;
+	}
+
 	public static System.Collections.Generic.SortedDictionary<int, GWConfig> GetAll()
 	{
 		return Lists;
